When the level loads, several panels that scripts open later are already visible. The pause panel and its buttons show before anything is paused. The shop window is open before the player has talked to the keeper. The "You died" screen and its Respawn button appear at the start. The boss health bar shows long before the golem wakes. Only the victory screen starts hidden. These panels should start closed, as the scene file would store them, so the first frame shows just the HUD and the world. The scripts then open each panel at its proper moment.

BuildLevel makes every UI panel through Ui, which creates a GameObject with a RectTransform and parents it. Nothing in that helper touches the active state, so every panel is active from the moment it exists. The builder does hide things explicitly where it cares. The victory screen gets end.endScreen.SetActive(false) right after it is built, and each inventory slot disables its icon and remove button. The other panels that a script is meant to open later get no such treatment. Those are the pause panel, the shop window, the dead screen and the boss health bar.

Take the pause panel. pause.pauseMenu is a child of PauseCanvas and holds the Resume, Menu, Quit, Save and Load buttons. It is left active, so those five buttons are on screen at the very start, while the game is running. The shop works the same way. shop.ShopWindow holds the coin label, the four ShopItem buttons and CloseShop, and it stays active. Yet the file's own wiring says how the window is meant to open: the keeper zone's Interactable calls shop.ActiveShop on E. Mouse is also handed the shop, pause menu and screens, probably to decide the cursor from what is open. With these panels open at the start, that decision is probably wrong from the first frame too.

The end screens show the cause most clearly. EndScreen has two children built side by side, Victory and DeadScreen. The first is hidden and the second is not. So "You died" and its Respawn button are visible as soon as the level loads, even though the player is alive. LevelManager is handed end.deadScreen, and that screen is probably what it shows on a death. The boss bar is similar. awoke.BossHealthBar is set to bossBar.gameObject, and that reference only makes sense if the boss area's script reveals the bar when the golem is woken. Today the bar is already there at x = 0, where the player starts.

I want one small helper for this that sits next to Ui and Ui<T>. It sets a GameObject inactive and returns it, so it reads naturally both as a statement and inside an assignment such as awoke.BossHealthBar = Hidden(bossBar.gameObject). The victory screen's existing SetActive(false) becomes a call to the same helper. That way all the "starts closed" panels are marked the same way and are easy to find. I considered passing an active flag into Ui itself. But most Ui calls are labels, buttons and components whose objects must stay active, and a flag there would touch dozens of call sites for four objects.

Placement matters a little. Hiding the pause panel and the shop window goes after their children are built, right after the Load button and the CloseShop button. That keeps the builders reading top to bottom as "make the panel, fill it, close it". Adding children to an inactive parent is fine either way. The dead screen is hidden after its Respawn button, next to the victory screen's line. The boss bar is hidden at the point where it is handed to the boss area, which is where the comment can say who shows it.

What stays active is just as important. PauseCanvas, Shop, EndScreen and GameScreens keep running, because the scripts on them carry the Update logic that listens for Escape, E and the death. The order comment at the top of BuildLevel depends on those Updates. Only their child panels are hidden, so creation order and update order are unchanged. The boss bar is different: BossHealth sits on the hidden object itself. It will not update while hidden, but it has nothing to show until the fight anyway. bossBar.Enemy is still assigned, so the reference is there when the bar appears.

I am deliberately leaving the game screens' Screens panel alone. It holds the Items panel with the twenty slots, and InventoryUI probably gathers its slots from itemParent at start. A lookup like that often skips inactive children, so hiding that panel from the builder could leave the inventory with no slots. The dialogue box and the tooltip are also left to their own scripts. DialogueManager has an animator and TooltipSystem owns the tooltip, and I do not want to guess how they show themselves.

For an example, take the state right after BuildLevel. Before the change, PauseMenu, ShopWindow, DeadScreen and BossHealthBar all report activeSelf true, and Victory reports false. After it, all five report false, while PauseCanvas, Shop and EndScreen still report true. Pressing E inside the keeper zone, which is 3 wide and centred at x = 12, calls shop.ActiveShop. That still opens the window, now from closed instead of re-opening something already shown.

A test should build the level and check those five activeSelf values, and check that the parent objects stay active. It should then drive the player into the keeper zone and press E to confirm the shop window becomes active. It should also walk into the boss area, which spans x = 44 to 70, to see the bar appear. A death should still bring up the dead screen through LevelManager, and Respawn should still work from it.

Nothing a caller of BuildLevel or BuildMainMenu relies on changes. Both builders keep their signatures, the main menu is untouched, and the helper is private to the class. The only visible difference is that the level opens with its panels closed.

@@ -130,6 +130,8 @@
         Button("Save", pause.pauseMenu, death.SavePlayer);
         // Load has two listeners, run in the order added: PlayerDeath's, then PlayerSave's.
         Button("Load", pause.pauseMenu, death.LoadPlayer, player.GetComponent<PlayerSave>().LoadPlayer);
+        // The button panel starts closed; only pausing the game opens it.
+        Hidden(pause.pauseMenu);
 
         var screens = Ui("GameScreens", canvas);
         var inventoryUI = screens.AddComponent<InventoryUI>();
@@ -185,6 +187,8 @@
             info.BuyedItem = i % 2 == 1 ? heal.ItemPrefab : manaPotion.ItemPrefab;
         }
         Button("CloseShop", shop.ShopWindow, shop.DisableShop);
+        // The window starts closed; the keeper's E opens it through shop.ActiveShop.
+        Hidden(shop.ShopWindow);
         Obj("EventSystem", 0, 0, tag: "Event").AddComponent<EventSystem>();
         // Zone makes a trigger on the Area layer: here it is 3 wide and 2 tall, centred at x = 12,
         // y = 1.
@@ -214,10 +218,13 @@
         var end = Ui<EndScreen>("EndScreen", canvas);
         end.endScreen = Ui("Victory", end);
         Label("VictoryText", end.endScreen, "You won!");
-        end.endScreen.SetActive(false);
+        Hidden(end.endScreen);
         end.deadScreen = Ui("DeadScreen", end);
         Label("DeadText", end.deadScreen, "You died");
         Button("Respawn", end.deadScreen, end.TryRespawn);
+        // Like the victory screen, the dead screen starts hidden: the player is alive when the
+        // level begins.
+        Hidden(end.deadScreen);
         // LevelManager gets the respawn point, the player prefab, the dead screen and the camera
         // that follows the player.
         var levelManager = Obj("LevelManager", 0, 0).AddComponent<LevelManager>();
@@ -290,7 +297,8 @@
         Box(area, 26, 6, true);
         var awoke = area.AddComponent<AwokeScriptt>();
         awoke.animator = golem.animator;
-        awoke.BossHealthBar = bossBar.gameObject;
+        // The boss bar starts hidden and appears once the golem is woken in its area.
+        awoke.BossHealthBar = Hidden(bossBar.gameObject);
 
         // The flying enemy has no collider or rigidbody of its own; AIPath moves it toward the
         // scene's player at up to 1.5.
@@ -546,6 +554,16 @@
     static T Ui<T>(string name, Object parent) where T : Component => Ui(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// Makes the object inactive, as the scene file stores a panel that a script opens later, and
+    /// returns it.
+    /// </summary>
+    static GameObject Hidden(GameObject g)
+    {
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
     /// Accepts a GameObject or any Component and returns its transform; null gives null.
     /// </summary>
     static Transform Parent(Object o) => o is GameObject g ? g.transform : (o as Component)?.transform;
